The layout-result helpers crash when the SDK hands back a result that is only partly filled. The file promises that each check treats missing input as "not found" and answers false or null instead of throwing. In practice, a result whose layoutInfos list is null, or a list holding a null slot, throws a NullReferenceException from inside the scan. Callers asking "is content present?" or "is FECC enabled?" during a layout change should get a plain negative answer in these cases, the same way they already do for a null result.

All four scanners in this class follow one pattern. They check that mStreamInfo is not null, then run a foreach over mStreamInfo.layoutInfos, then read a field of each element. The field is sessionType for IsContentExist and GetContentElement, layoutState for IsNoDecoderElementExist, and feccOri for IsFeccEnable. The only guard is on the outer object. The header comment says that every method treats a null argument as "not found" and returns false or null instead of throwing. That is true for a null mStreamInfo, but the guarantee stops one level too early.

There are two ways the scan still throws. The first is a non-null result whose layoutInfos is null: the foreach calls GetEnumerator on a null reference and throws before any element is read. The second is a list that contains a null slot: the loop reaches it and reads layout.sessionType, layout.layoutState or layout.feccOri on null. These results come from a managed wrapper over the SDK's layout callback. A half-populated result, for example while a call is being set up or torn down, is exactly what such a wrapper can produce. The callers of these helpers are the code paths that react to layout changes, and an exception there is far worse than a false.

GetContentElement already shows that UILayoutResultElementManaged is a reference type, because it returns null through that type. So a null entry in the list is possible at the type level, and a `layout != null` check compiles. IsContent already does the per-element version of this: it returns false for a null element instead of dereferencing it. The scanners are simply less careful than their single-element sibling.

I could copy the two extra checks into each of the four loops. That would work, but it would repeat the same guard four times, and the next scanner someone writes would likely miss it again. The four methods differ only in the condition they test. So I want one private scanning routine. It takes the layout result and a condition, returns the first matching element in list order or null, and owns all the null handling in one place. IsContentExist becomes "a match exists", GetContentElement returns the match itself, and the other two pass their own condition and compare the result against null. I will call the routine FindFirstElement. It is private, so no caller's view of the class changes.

For the condition I use Func<UILayoutResultElementManaged, bool>, which needs `using System;` at the top next to the existing `using WinXYSDK;`. For the two content checks I can pass IsContent directly as a method group. It already compares sessionType to AVSessionTypeManaged.LAYOUT_AVSESSION_TYPE_CONTENT, which is the same test the loops run today. This also ties IsContentExist and GetContentElement to the one definition of "content element", so the two can no longer drift apart. The no-detector and FECC checks use small lambdas with the exact comparisons they have now: layoutState equal to LAYOUT_VIDEO_STATE_NODETECTOR, and feccOri not equal to 0.

The semantics of the successful paths must not move. Every current loop stops at the first match: the booleans set ret and break, and GetContentElement returns layout at once. The helper returns at the first matching element in list order, so GetContentElement still returns the first content element and never a later one. The booleans still become true as soon as any element matches. The existing comments stay true, and I keep them in shortened form. Any non-zero feccOri still counts whatever its sign, and one no-detector element is still enough.

Take a result whose layoutInfos holds three elements with feccOri 0, 0 and 2. Today IsFeccEnable returns true, and it still does, because the third element matches. Now take the same list with a null in the middle: 0, null, 2. Today the loop reads feccOri on the null entry and throws. Afterwards the null is skipped, the third element matches, and the answer is true. A result with layoutInfos set to null throws from the foreach today; afterwards IsContentExist returns false and GetContentElement returns null, the same answers as for a null result.

Skipping null entries, rather than stopping at them, is a deliberate choice. A null slot carries no information about session type, video state or FECC, so it cannot count as a match. Treating it as the end of the list would hide real elements after it, such as the element with feccOri 2 in the example above, and would make the answer depend on where the hole happens to be.

The file comment at the top needs widening so it stays true. It should say that a null layoutInfos list and null entries are also treated as "not found". The doc comment on GetContentElement says null means "the input was null or held no content", so I will extend it to mention a missing list. The comment in IsContentExist about an empty list leaving the result false should also cover the null cases. IsContent itself needs no change, because it already handles null.

Nothing visible to callers changes for well-formed input: names, signatures, return types and the first-match order all stay the same. The only observable difference is that inputs which used to throw a NullReferenceException now get false or null. No caller can rightly depend on that exception, since the class documents the opposite.

Tests should pin down each failure mode for each public method. A result with null layoutInfos should give false from the three booleans and null from GetContentElement. A list of only null entries should give the same answers. A list with a null before a matching element should still find the match, including GetContentElement returning that exact element. A list with two content elements should still return the first. The existing cases should stay as they are: a null result, an empty list, and the feccOri 0, 0, 2 example returning true.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that inspect a layout result from the SDK by scanning its layoutInfos list for a
  * content session, an element in the no-detector video state, or an element with a non-zero
- * feccOri value. Every method treats a null argument as "not found", returning false or null
- * instead of throwing.
+ * feccOri value. Every method treats a null argument, a null layoutInfos list and null entries
+ * inside that list as "not found", returning false or null instead of throwing.
  */
+using System;
 using WinXYSDK;
 
 namespace GalvelioClient
@@ -12,81 +13,35 @@
     {
         public static bool IsContentExist(UILayoutResultManaged mStreamInfo)
         {
-            bool ret = false;
-            if(mStreamInfo != null)
-            {
-                // The loop stops at the first content element; an empty layoutInfos list leaves
-                // the result false.
-                foreach (var layout in mStreamInfo.layoutInfos)
-                {
-                    if(layout.sessionType == AVSessionTypeManaged.LAYOUT_AVSESSION_TYPE_CONTENT)
-                    {
-                        ret = true;
-                        break;
-                    }
-                }
-            }
-            return ret;
+            // The scan stops at the first content element; a null or empty layoutInfos list, or
+            // one holding only null entries, leaves the result false.
+            return FindFirstElement(mStreamInfo, IsContent) != null;
         }
 
         /// <summary>
         /// Returns the first content element in list order, so with two content entries the second
-        /// is never returned; null means the input was null or held no content.
+        /// is never returned; null means the input or its layoutInfos list was null, or it held no
+        /// content.
         /// </summary>
         public static UILayoutResultElementManaged GetContentElement(UILayoutResultManaged mStreamInfo)
         {
-            if (mStreamInfo != null)
-            {
-                foreach (var layout in mStreamInfo.layoutInfos)
-                {
-                    if (layout.sessionType == AVSessionTypeManaged.LAYOUT_AVSESSION_TYPE_CONTENT)
-                    {
-                        return layout;
-                        
-                    }
-                }
-            }
-            return null;
+            return FindFirstElement(mStreamInfo, IsContent);
         }
 
 
 
         public static bool IsNoDecoderElementExist(UILayoutResultManaged mStreamInfo)
         {
-            bool ret = false;
-            if (mStreamInfo != null)
-            {
-                foreach (var layout in mStreamInfo.layoutInfos)
-                {
-                    // One element in the no-detector state is enough to make the whole result
-                    // true.
-                    if (layout.layoutState == LayoutVideoStateManaged.LAYOUT_VIDEO_STATE_NODETECTOR)
-                    {
-                        ret = true;
-                        break;
-                    }
-                }
-            }
-            return ret;
+            // One element in the no-detector state is enough to make the whole result true.
+            return FindFirstElement(mStreamInfo,
+                layout => layout.layoutState == LayoutVideoStateManaged.LAYOUT_VIDEO_STATE_NODETECTOR) != null;
         }
 
         public static bool IsFeccEnable(UILayoutResultManaged mStreamInfo)
         {
-            bool ret = false;
-            if (mStreamInfo != null)
-            {
-                foreach (var layout in mStreamInfo.layoutInfos)
-                {
-                    // Any non-zero feccOri counts, whatever its sign or value, so a layout with
-                    // values 0, 0, 2 returns true.
-                    if (layout.feccOri != 0)
-                    {
-                        ret = true;
-                        break;
-                    }
-                }
-            }
-            return ret;
+            // Any non-zero feccOri counts, whatever its sign or value, so a layout with
+            // values 0, 0, 2 returns true.
+            return FindFirstElement(mStreamInfo, layout => layout.feccOri != 0) != null;
         }
 
         public static bool IsContent(UILayoutResultElementManaged element)
@@ -101,5 +56,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first element of the layout result that matches the condition, in list
+        /// order. A null result, a null layoutInfos list and null entries inside the list are all
+        /// treated as "no match", so the public scanners never throw on a partially filled result.
+        /// </summary>
+        private static UILayoutResultElementManaged FindFirstElement(UILayoutResultManaged mStreamInfo,
+            Func<UILayoutResultElementManaged, bool> match)
+        {
+            if (mStreamInfo == null || mStreamInfo.layoutInfos == null)
+            {
+                return null;
+            }
+            foreach (var layout in mStreamInfo.layoutInfos)
+            {
+                if (layout != null && match(layout))
+                {
+                    return layout;
+                }
+            }
+            return null;
+        }
+
     }
 }
